The settings panel in the menu scene is awkward to extend. The ten settings buttons are made in one run of calls, then their icons and backgrounds are listed again by hand in two long arrays that must keep the same order; forgetting or misplacing an entry compiles but gives the animation component wrong pairs. The music tracks have the same trouble, with each track's parts scattered over several index-matched groups. We want each button and each track set up in one spot, with nothing to keep in step by hand. The scene that gets built must stay exactly as it is.

The settings view makes its ten icon buttons with ten calls to SettingsButton. Each call returns the icon's rect, hands the background back through an out parameter, and both land in named fields of the view. Further down the same twenty fields are typed out again, ten in buttonIcons and ten in buttonBackgrounds. The comment above them says outright that index i in both belongs to the same button and that the lists must stay in the same order.

So the order of the buttons is written three times: once by the calls and twice by the arrays. Nothing checks that the three agree. All the entries of one array have the same type, so a swapped or missing name compiles without complaint. The mistake would only show when someone opens the panel, probably as an icon that animates with another button's background or as a button that never animates.

An example makes the cost plain. Suppose someone makes an eleventh button between the music and vibration calls. With the present lines the button exists, but both arrays still hold ten entries and the new one is in neither. If they then put its icon after view.musicIcon but its background at the end of the other array, index 3 pairs the new icon with view.vibrationBackground, and every later pair is shifted by one.

The right source for the order is the run of calls, because that is where a button comes into being. I let SettingsButton add the icon and the background to two lists as it makes them, and the arrays are then just those lists turned into arrays. In the example above, the one new call puts the new icon and the new background both at index 3, vibration moves to index 4 in both, and both arrays have eleven entries. No second place has to be remembered.

For the buttons that exist today the outcome has to be identical, and it is. The calls run language, fx, music, vibration, leaderboard, achievement, remove ad, restore, like and rate, and that is exactly the order in both hand-written arrays. Index 0 is therefore still view.languageIcon with view.languageBackground, and index 9 is still view.rateusIcon with view.rateusBackground.

I considered reading the pairs back from the button holder's children instead, by walking the hierarchy and finding the object named Icon under each. That would leave the ten calls alone, but it ties the animation to object names and to the holder containing nothing but these buttons. It also trades a typed reference for a lookup that can come back empty. Collecting the references at the moment they are made is more direct, and the price is two more arguments per call.

The named fields on the view have to stay. The vibration toggle is added through view.vibrationIcon a few lines after the calls, and other code probably reads the rest of them. That is why SettingsButton keeps its return value and its out parameter and only gains the two lists. It is a private helper, so changing its parameters cannot reach another file. The actions stay last as a params array, so buttons with none, one or two actions are still written the same way, and the remove-ad button still passes none.

The array types need a moment's thought. The lists hold RectTransform and Image, which are what SettingsButton returns and hands out. The present arrays take their element type from the view's fields. If the icon fields were declared as plain Transform, an array of RectTransform would still convert to what buttonIcons expects. The backgrounds are passed as out Image, so their type is already exact.

The music panel has the same weakness in another shape. A loop fills three arrays of four, and twelve assignments then copy them into numbered fields, followed by four selected colours and four deselected ones. Everything about track 3 is spread over rects[2], backgrounds[2], animators[2] and two colour lines, with an index one lower than the number in the field name. A slip such as panel.track3Background = backgrounds[1] would compile too.

Here the panel's fields are numbered one by one, so a list does not help; the fields must be named somewhere. What does help is to put all five assignments of a track next to the call that makes its button. A small helper, MusicTrack, makes the button for a given number and returns it, and the rect, background and animator are then read from that button. I prefer this to a helper with three out parameters, because that would rely on the panel's members being plain fields, which I would have to check first, and it would still leave the colours elsewhere.

The numbers have to come out as they do now. With the present loop, i = 2 gives the name Track3Button, the enum value 2 and y = 140 - 170 * 1 = -30. With the new helper, the number 3 gives the same name, the value 3 - 1 = 2 and y = 140 - 170 * (3 - 2) = -30. At the ends, number 1 gives 310 and number 4 gives -200, as i = 0 and i = 3 do today. All of these are whole values that a float holds exactly, so the positions do not drift.

The loop also carries a warning about capturing i, which is why it copies the value into a local inside each iteration. In the helper the track is a local of a separate method call, so each listener has its own by construction and the warning has nothing left to guard. The Animator is still added after the button is made and positioned, and the tracks are still created in the order 1 to 4, so siblings keep their order under the panel.

Some comments have to follow. The opening description says that MusicPanel builds its buttons in a loop and that the animation takes icons and backgrounds in matching order; the first stops being true and the second should say where the order comes from. The language buttons are still made in a loop, and that part of the description stays. List needs System.Collections.Generic, which the file does not import yet. The fortune wheel scene uses only Currency from this class, for its ruby and spin-token counters, and that method keeps its signature and behaviour.

A test worth having builds the scene and checks that both animation arrays have ten entries, that each icon's parent carries the background at the same index, and that the first and last pairs are the language and rate buttons. For the tracks it should check the four names, the heights 310, 140, -30 and -200, and that each numbered rect, background and animator sit on the same object. Clicking each track button should ask for enum values 0 to 3 in turn, which pins down the numbering that starts from 1.

@@ -5,10 +5,12 @@
  * buttons, the settings button, the gift button, two currency counters and NewsManager. Settings
  * makes ten icon buttons through SettingsButton, then adds the vibration toggle, the remove-ad
  * handling, the music-track panel from MusicPanel and an animation component that takes icons and
- * backgrounds in matching order. MusicPanel and Language build their button lists in loops, and
- * each listener captures a copy made inside its own iteration.
+ * backgrounds in the order the buttons were made. MusicPanel makes each of its four tracks through
+ * MusicTrack. Language builds its button list in a loop, and each listener captures the button
+ * declared inside its own iteration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,22 +96,26 @@
 			// The title's GameObject name is its language key.
 			Make.Text("settings", view.holder.transform, Messages.settings).gameObject.AddComponent<UILocalization>();
 			view.buttonHolder = Make.Rect("ButtonHolder", view.holder.transform);
+			// SettingsButton adds to both lists, so the order of the calls below is the order in
+			// which the animation component gets the buttons.
+			List<RectTransform> icons = new List<RectTransform>();
+			List<Image> backgrounds = new List<Image>();
 			// Two actions are passed here: opening the language panel and reporting the Language
 			// press.
-			view.languageIcon = SettingsButton(view, "LanguageButton", out view.languageBackground, language.OpenLanguagePanel, () => GameEvents.OnButtonPressed(MenuButtonType.Language));
-			view.fxIcon = SettingsButton(view, "FxButton", out view.fxBackground, SoundManager.ToggleFX);
+			view.languageIcon = SettingsButton(view, icons, backgrounds, "LanguageButton", out view.languageBackground, language.OpenLanguagePanel, () => GameEvents.OnButtonPressed(MenuButtonType.Language));
+			view.fxIcon = SettingsButton(view, icons, backgrounds, "FxButton", out view.fxBackground, SoundManager.ToggleFX);
 			// The lambda reads backgroundMusicPanel only when clicked. That is why it works even
 			// though the panel is assigned further down, after this button exists.
-			view.musicIcon = SettingsButton(view, "MusicButton", out view.musicBackground, () => view.backgroundMusicPanel.OpenMusicPanel(0.5f));
-			view.vibrationIcon = SettingsButton(view, "VibrationButton", out view.vibrationBackground, VibrationManager.ToggleVibration);
-			view.leaderboardIcon = SettingsButton(view, "LeaderboardButton", out view.leaderboardBackground, () => GameEvents.OnButtonPressed(MenuButtonType.Leaderboard));
-			view.achivementIcon = SettingsButton(view, "AchievementButton", out view.achivementBackground, () => GameEvents.OnButtonPressed(MenuButtonType.Achievement));
+			view.musicIcon = SettingsButton(view, icons, backgrounds, "MusicButton", out view.musicBackground, () => view.backgroundMusicPanel.OpenMusicPanel(0.5f));
+			view.vibrationIcon = SettingsButton(view, icons, backgrounds, "VibrationButton", out view.vibrationBackground, VibrationManager.ToggleVibration);
+			view.leaderboardIcon = SettingsButton(view, icons, backgrounds, "LeaderboardButton", out view.leaderboardBackground, () => GameEvents.OnButtonPressed(MenuButtonType.Leaderboard));
+			view.achivementIcon = SettingsButton(view, icons, backgrounds, "AchievementButton", out view.achivementBackground, () => GameEvents.OnButtonPressed(MenuButtonType.Achievement));
 			// No click action is passed here. The RemoveAd component added below gets this button
 			// instead.
-			view.removeadsIcon = SettingsButton(view, "RemoveAdButton", out view.removeadsBackground);
-			view.restoreIcon = SettingsButton(view, "RestoreButton", out view.restoreBackground, IAPStore.Restore);
-			view.likeIcon = SettingsButton(view, "LikeButton", out view.likeBackground, GiftManager.Like, () => GameEvents.OnButtonPressed(MenuButtonType.Like));
-			view.rateusIcon = SettingsButton(view, "RateButton", out view.rateusBackground, () => RateApp.Rate(RateType.MenuRate));
+			view.removeadsIcon = SettingsButton(view, icons, backgrounds, "RemoveAdButton", out view.removeadsBackground);
+			view.restoreIcon = SettingsButton(view, icons, backgrounds, "RestoreButton", out view.restoreBackground, IAPStore.Restore);
+			view.likeIcon = SettingsButton(view, icons, backgrounds, "LikeButton", out view.likeBackground, GiftManager.Like, () => GameEvents.OnButtonPressed(MenuButtonType.Like));
+			view.rateusIcon = SettingsButton(view, icons, backgrounds, "RateButton", out view.rateusBackground, () => RateApp.Rate(RateType.MenuRate));
 			Make.Button("CloseButton", view.holder.transform, view.CloseSettingsPanel);
 
 			VibrationToggle vibration = view.vibrationIcon.gameObject.AddComponent<VibrationToggle>();
@@ -140,22 +146,26 @@
 
 			view.overlay = Make.Image("Overlay", canvas.transform, new Color(0f, 0f, 0f, 0f));
 			view.settingsViewAnimation = canvas.gameObject.AddComponent<SettingsViewAnimation>();
-			// Index i of this array and of buttonBackgrounds belongs to the same button, so the
-			// two lists must stay in the same order.
-			view.settingsViewAnimation.buttonIcons = new[] { view.languageIcon, view.fxIcon, view.musicIcon, view.vibrationIcon, view.leaderboardIcon, view.achivementIcon, view.removeadsIcon, view.restoreIcon, view.likeIcon, view.rateusIcon };
-			view.settingsViewAnimation.buttonBackgrounds = new[] { view.languageBackground, view.fxBackground, view.musicBackground, view.vibrationBackground, view.leaderboardBackground, view.achivementBackground, view.removeadsBackground, view.restoreBackground, view.likeBackground, view.rateusBackground };
+			// Index i of both arrays belongs to the same button, since every SettingsButton call
+			// adds one entry to each list.
+			view.settingsViewAnimation.buttonIcons = icons.ToArray();
+			view.settingsViewAnimation.buttonBackgrounds = backgrounds.ToArray();
 			return view;
 		}
 
 		/// <summary>
 		/// Returns the Icon image's rect and hands back the button's own Image as the background.
+		/// Both are also added to the end of icons and backgrounds, which keeps the two lists in step.
 		/// Every action in onClick goes to Make.Button.
 		/// </summary>
-		static RectTransform SettingsButton(SettingsView view, string name, out Image background, params UnityEngine.Events.UnityAction[] onClick)
+		static RectTransform SettingsButton(SettingsView view, List<RectTransform> icons, List<Image> backgrounds, string name, out Image background, params UnityEngine.Events.UnityAction[] onClick)
 		{
 			Button button = Make.Button(name, view.buttonHolder, onClick);
 			background = button.GetComponent<Image>();
-			return Make.Image("Icon", button.transform).rectTransform;
+			RectTransform icon = Make.Image("Icon", button.transform).rectTransform;
+			icons.Add(icon);
+			backgrounds.Add(background);
+			return icon;
 		}
 
 		static BackgroundMusicPanel MusicPanel(Transform parent)
@@ -165,47 +175,52 @@
 			panel.musicActiveColor = Color.white;
 			panel.deactiveColor = Color.gray;
 
-			// The three arrays are filled in one loop, so index i in each belongs to Track(i+1).
-			Image[] backgrounds = new Image[4];
-			Animator[] animators = new Animator[4];
-			RectTransform[] rects = new RectTransform[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// A copy is made inside each iteration. A lambda capturing i would share the loop
-				// variable and see its value after the loop ends, 4 for every button.
-				SoundManager.BACKGROUND_TRACK track = (SoundManager.BACKGROUND_TRACK)i;
-				Button button = Make.Button("Track" + (i + 1) + "Button", panel.transform, () => SoundManager.ChangeBackgroundTrack(track));
-				rects[i] = button.GetComponent<RectTransform>();
-				// y = 140 - 170*(i-1) stacks the tracks 170 apart: i=0 gives 310, i=1 gives 140,
-				// i=2 gives -30 and i=3 gives -200.
-				rects[i].localPosition = new Vector3(0f, 140f - 170f * (i - 1), 0f);
-				backgrounds[i] = button.GetComponent<Image>();
-				animators[i] = button.gameObject.AddComponent<Animator>();
-			}
-			panel.track1Rect = rects[0];
-			panel.track2Rect = rects[1];
-			panel.track3Rect = rects[2];
-			panel.track4Rect = rects[3];
-			panel.track1Background = backgrounds[0];
-			panel.track2Background = backgrounds[1];
-			panel.track3Background = backgrounds[2];
-			panel.track4Background = backgrounds[3];
-			panel.track1Animator = animators[0];
-			panel.track2Animator = animators[1];
-			panel.track3Animator = animators[2];
-			panel.track4Animator = animators[3];
 			// One grey is shared by all four tracks when deselected; each track has its own colour
 			// when selected.
 			Color deselected = new Color(0.29f, 0.297f, 0.297f, 1f);
+
+			Button track1 = MusicTrack(panel.transform, 1);
+			panel.track1Rect = track1.GetComponent<RectTransform>();
+			panel.track1Background = track1.GetComponent<Image>();
+			panel.track1Animator = track1.GetComponent<Animator>();
 			panel.track1SelectedBgColor = new Color(0.56f, 0.28f, 1f, 1f);
+			panel.track1deselectedBgColor = deselected;
+
+			Button track2 = MusicTrack(panel.transform, 2);
+			panel.track2Rect = track2.GetComponent<RectTransform>();
+			panel.track2Background = track2.GetComponent<Image>();
+			panel.track2Animator = track2.GetComponent<Animator>();
 			panel.track2SelectedBgColor = new Color(0.2f, 0.6f, 1f, 1f);
+			panel.track2deselectedBgColor = deselected;
+
+			Button track3 = MusicTrack(panel.transform, 3);
+			panel.track3Rect = track3.GetComponent<RectTransform>();
+			panel.track3Background = track3.GetComponent<Image>();
+			panel.track3Animator = track3.GetComponent<Animator>();
 			panel.track3SelectedBgColor = new Color(1f, 0.4f, 0.4f, 1f);
+			panel.track3deselectedBgColor = deselected;
+
+			Button track4 = MusicTrack(panel.transform, 4);
+			panel.track4Rect = track4.GetComponent<RectTransform>();
+			panel.track4Background = track4.GetComponent<Image>();
+			panel.track4Animator = track4.GetComponent<Animator>();
 			panel.track4SelectedBgColor = new Color(0.3f, 0.8f, 0.4f, 1f);
-			panel.track1deselectedBgColor = deselected;
-			panel.track2deselectedBgColor = deselected;
-			panel.track3deselectedBgColor = deselected;
 			panel.track4deselectedBgColor = deselected;
 			return panel;
+		}
+
+		/// <summary>
+		/// The button of one music track, with its Animator. Tracks are numbered from 1, while the
+		/// BACKGROUND_TRACK values start at 0.
+		/// </summary>
+		static Button MusicTrack(Transform parent, int number)
+		{
+			SoundManager.BACKGROUND_TRACK track = (SoundManager.BACKGROUND_TRACK)(number - 1);
+			Button button = Make.Button("Track" + number + "Button", parent, () => SoundManager.ChangeBackgroundTrack(track));
+			// Stacks the tracks 170 apart: 310, 140, -30 and -200 for tracks 1 to 4.
+			button.GetComponent<RectTransform>().localPosition = new Vector3(0f, 140f - 170f * (number - 2), 0f);
+			button.gameObject.AddComponent<Animator>();
+			return button;
 		}
 
 		static LanguageView Language()
